A polyline that only runs out to one other node and back, such as 4, 9, 4, is reported as a closed area although it encloses nothing. IsClosedArea should answer false for such chains, so that callers do not treat a doubled line as a surface.

IsClosedArea turns away chains of two or fewer nodes and then returns true as soon as the first and last index are equal. The node count is the only guard against degenerate shapes, and it is too weak. A chain that starts and ends on the same node needs at least two other nodes before it can surround anything, and a count above two does not guarantee that.

With the indices 4, 9, 4 the count is three, the ends match, and the answer today is true for a line that simply doubles back. Raising the limit to three would catch that case but not 4, 9, 9, 4, where a repeated index pads the count to four. So I want to count what matters: different indices that are neither the first nor the last one. Both examples have only 9 there and become false, while 4, 9, 12, 4 has 9 and 12 and still returns true.

I leave out the last index as well as the first because the end can be a separate node lying at the same position as the start. The rest of the method probably decides that case by comparing coordinates, and 4, 9, 5 with 4 and 5 coincident encloses no more than 4, 9, 4 does. Placing the check ahead of the index comparison covers both routes. It has to come after the count guard, since the helper reads the first and last entries and must not meet an empty list.

The check looks at indices only, so different nodes lying on one straight line still pass; judging that would need the coordinates of every node. graphicspolyobject declares its own IsClosedArea and does not pick this up through that method. Tests should pin 4, 9, 4 and 4, 9, 9, 4 as false, 4, 9, 12, 4 and 4, 4, 9, 12, 4 as true, and a three-node chain with coincident but distinct end nodes as false.

@@ -84,6 +84,9 @@
             // equal.
             if (n <= 2)
                 return false;
+            // Going out to a single other node and back encloses nothing
+            if (!HasTwoInnerCorners())
+                return false;
             // If the first and last nodes are the same, it's already closed
             if (nodes[0] == nodes[nodes.Count - 1])
                 return true;
@@ -103,6 +106,25 @@
             }
             catch
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least two different indices occur besides the first and the last one.
+        /// </summary>
+        private bool HasTwoInnerCorners()
+        {
+            int first = nodes[0];
+            int last = nodes[nodes.Count - 1];
+            int inner = first;
+            foreach (int i in nodes)
+            {
+                if (i == first || i == last || i == inner)
+                    continue;
+                if (inner != first)
+                    return true;
+                inner = i;
             }
             return false;
         }
